Both overloads of `modificarControles` in `DFacturas` repeat the same `InvokeRequired` / `Invoke` / `else` triple inside every case: two times in the grid overload and eight times in the control overload. The three cell codes also repeat the same write, differing only in the column name. Any new code has to copy this pattern again, and one copy with the wrong delegate or argument order would break marshaling for that code alone.

Each overload should decide once whether to move to the UI thread, then dispatch. Every existing call must behave exactly as it does today, including unknown codes and null arguments.

Both overloads of `modificarControles` use the same shape. A `switch` on `accion` opens each case with its own thread check. If the target reports `InvokeRequired`, the method calls `Invoke` on that target with the matching private callback. That callback points back at the same overload, so the method runs again on the UI thread. There `InvokeRequired` is false and the `else` branch does the real work. The grid overload has this for codes 0 and 1. The control overload has it for codes 0 through 7. That makes ten copies of one decision, each passing the full argument list in order.

This is not a bug today, because every copy passes the right callback and the right arguments. It is the weak spot in the class, though. Code 7 is the largest block, and a maintainer adding code 8 would most likely copy it. A copy that passes `callBackLlamadaModificarControles` where `callBackLlamadaProcesarFacturas` belongs, or that drops `fila` from the list, fails only when that code is called from a worker thread. In any one case the thread check hides the work: for code 3, five lines exist to say "set `BackColor`".

Codes 4, 5 and 6 show a second kind of repetition. All three write `textoControl` into a named cell of `fila`. Only the column changes: `colFolio`, `colIdDocumentoContpaq` and `colTimbrado`. Each copy also has its own thread check on `control`, even though `control` is used only to reach the UI thread.

My plan is to lift the thread decision out of the switch in both overloads. Each method first checks whether `accion` is a code it handles. It then checks `InvokeRequired` once, invokes itself through its callback and returns. After that comes a plain switch that only does the work. Codes 4 to 6 share a single case that looks up the column name in a small private helper and writes the cell.

The order of those first two steps matters. Today an unknown code falls through the switch without touching its target, so the method does nothing even if `control` or `dgvProcesar` is null. A single `InvokeRequired` check at the top would break that: an unknown code would read `InvokeRequired` on the target. With a null target it would throw, and from a worker thread it would make a pointless trip to the UI thread. The known-code check must therefore come first and return early. That keeps "other codes do nothing" true in the strict sense the doc comment states. Two tiny private predicates hold this, one for the grid overload (0 or 1) and one for the control overload (0 to 7). They sit next to the column helper in a new private region before the delegate declarations.

I considered the other shape the code suggests: keeping the per-case layout but moving the `if`/`Invoke`/`else` into a helper that takes an `Action`. That adds a lambda allocation and a closure per call. It also still leaves a line per case that mentions marshaling, and it leaves the callback delegates half used. The existing callbacks already do the re-entry correctly. The only problem is that the decision is made in ten places. One guard per overload fixes exactly that and keeps the callbacks and their wiring in the constructor as they are.

I also considered replacing the magic numbers with named constants. They are part of the public contract, since callers pass raw integers, so private constants would only help readers of this class. That is a separate clean-up and I am leaving it out.

Null handling should not change, and it does not. For a known code with a null `control`, today's code throws a `NullReferenceException` when it reads `control.InvokeRequired`. The new code reads the same property at the top for the same codes, so it throws the same way. Code 7 and codes 0 to 3 never touch `fila`, so the call with code 7, `estado`, `"Timbrada"`, `Color.SeaGreen` and a null row still sets visibility, colour and text as before. Codes 4 to 6 still dereference `fila` only after marshaling, as they do now. A null row fails in the same place, on the UI thread.

The arguments passed to `Invoke` are the same as before, in the same order. On re-entry the method takes the same path: the known-code check passes, `InvokeRequired` is false, and the switch runs. The grid overload keeps `Rows.Add(valores)` for code 0 and `ReadOnly = trueFalse` for code 1.

Here is one example. A worker thread calls the control overload with code 5, a status label as `control`, `"3051"` as the text and a row of the invoice grid. Today the switch picks case 5, sees `InvokeRequired` true, and invokes. On the UI thread case 5 takes its `else` branch and sets the `colIdDocumentoContpaq` cell to `"3051"`. Under the new lines, code 5 passes the range check, `InvokeRequired` is true, and the method invokes once and returns. On the UI thread it reaches the shared case for 4 to 6. The column helper maps 5 to `colIdDocumentoContpaq`, and the cell gets `"3051"`. The result is the same, with one fewer place where the thread check could go wrong.

Here is a second example. Code 9 with a null `control`: today the switch has no case 9, so nothing happens and nothing throws. With the new lines, `esAccionControl(9)` is false and the method returns before it looks at `control`, so again nothing happens. The grid overload called with code 2 and any grid behaves the same way, because `esAccionTabla(2)` is false.

The column helper returns null for any code outside 4 to 6. The shared case is the only caller and only reaches it with 4, 5 or 6, so that branch never runs. I prefer null there to a fallback column name, so a future misuse fails loudly on the cell lookup instead of silently writing `colTimbrado`. The constructor comment about the two callbacks stays true, and I will add a sentence saying each overload now checks once before its switch and re-enters through its callback. The method doc comments list codes and effects, not the thread-check layout, so they remain accurate.

A test should run each code from a background thread against a form whose handles exist, and confirm the same visible result as a call on the UI thread. For the grid overload that means a row appended with the given values, then `ReadOnly` toggled. For the control overload it means `Visible`, `Enabled`, `Text` and `BackColor` for codes 0 to 3, the three named cells for codes 4 to 6, and all three properties for code 7. The test should also call unknown codes with null targets on both overloads and expect no exception and no change.

@@ -24,7 +24,8 @@
         public DFacturas()
         {
             // Both callbacks bind to modificarControles, and each delegate's signature selects the
-            // matching overload.
+            // matching overload. Each overload checks InvokeRequired once, before its switch, and
+            // re-enters itself on the UI thread through its callback.
             this.callBackLlamadaProcesarFacturas = new CallBackLlamadaProcesarFacturas(this.modificarControles);
             this.callBackLlamadaModificarControles = new CallBackLlamadaModificarControles(this.modificarControles);
         }
@@ -36,20 +37,22 @@
         /// </summary>
         public void modificarControles(int accion, DataGridView dgvProcesar, Object[] valores, bool trueFalse)
         {
+            if (!esAccionTabla(accion))
+                return;
+
+            if (dgvProcesar.InvokeRequired)
+            {
+                dgvProcesar.Invoke(this.callBackLlamadaModificarControles, accion, dgvProcesar, valores, trueFalse);
+                return;
+            }
+
             switch (accion)
             {
                 case 0:
-                    if (dgvProcesar.InvokeRequired)
-                        dgvProcesar.Invoke(this.callBackLlamadaModificarControles, accion, dgvProcesar, valores, trueFalse);
-                    else
-                        dgvProcesar.Rows.Add(valores);
-
+                    dgvProcesar.Rows.Add(valores);
                     break;
                 case 1:
-                    if (dgvProcesar.InvokeRequired)
-                        dgvProcesar.Invoke(this.callBackLlamadaModificarControles, accion, dgvProcesar, valores, trueFalse);
-                    else
-                        dgvProcesar.ReadOnly = trueFalse;
+                    dgvProcesar.ReadOnly = trueFalse;
                     break;
             }
         }
@@ -61,64 +64,78 @@
         /// </summary>
         public void modificarControles(int accion, Control control, bool visibleActivo, string textoControl, Color color, DataGridViewRow fila)
         {
+            if (!esAccionControl(accion))
+                return;
+
+            if (control.InvokeRequired)
+            {
+                control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
+                return;
+            }
+
             switch (accion)
             {
                 case 0:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        control.Visible = visibleActivo;
+                    control.Visible = visibleActivo;
                     break;
                 case 1:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        control.Enabled = visibleActivo;
+                    control.Enabled = visibleActivo;
                     break;
                 case 2:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        control.Text = textoControl;
+                    control.Text = textoControl;
                     break;
                 case 3:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        control.BackColor = color;
+                    control.BackColor = color;
                     break;
                 case 4:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        fila.Cells["colFolio"].Value = textoControl;
-                    break;
                 case 5:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        fila.Cells["colIdDocumentoContpaq"].Value = textoControl;
-                    break;
                 case 6:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                        fila.Cells["colTimbrado"].Value = textoControl;
+                    fila.Cells[columnaDeFila(accion)].Value = textoControl;
                     break;
                 case 7:
-                    if (control.InvokeRequired)
-                        control.Invoke(this.callBackLlamadaProcesarFacturas, accion, control, visibleActivo, textoControl, color, fila);
-                    else
-                    {
-                        control.Visible = visibleActivo;
-                        control.BackColor = color;
-                        control.Text = textoControl;
-                    }
-
+                    control.Visible = visibleActivo;
+                    control.BackColor = color;
+                    control.Text = textoControl;
                     break;
             }
             
         }
+
+        #region Auxiliares
+        /// <summary>
+        /// True for the codes the grid overload handles. Any other code returns before dgvProcesar is touched.
+        /// </summary>
+        private static bool esAccionTabla(int accion)
+        {
+            return accion == 0 || accion == 1;
+        }
+
+        /// <summary>
+        /// True for the codes the control overload handles. Any other code returns before control is touched.
+        /// </summary>
+        private static bool esAccionControl(int accion)
+        {
+            return accion >= 0 && accion <= 7;
+        }
+
+        /// <summary>
+        /// Column of fila written by codes 4 to 6. Only called for those codes.
+        /// </summary>
+        private static string columnaDeFila(int accion)
+        {
+            switch (accion)
+            {
+                case 4:
+                    return "colFolio";
+                case 5:
+                    return "colIdDocumentoContpaq";
+                case 6:
+                    return "colTimbrado";
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region Delegados
         private delegate void CallBackLlamadaModificarControles(int accion, DataGridView dgvProcesar, Object[] valores, bool trueFalse);
